The type 2 message record holds six message lines, but the only way to fill them is through six separately named properties. A caller that has its messages as an ordered list has to branch on each position by hand and repeat the same empty-text check six times. Positions past the sixth, or empty entries, are handled ad hoc by every caller. It should be possible to set or read a message line by its position, and to fill the lines straight from an ordered list. Empty entries should be skipped, extras past the sixth ignored, and a bad position rejected clearly.

The record lays out six 40-column message slots, `Mensagem` and `Mensagem1` through `Mensagem5`, at columns 143 to 382. Each slot is its own property with a private backing field. The getter turns a null into an empty string and stores it, so no slot ever reads as null. Nothing in the class ties these six properties together. The class has no notion of a slot count and no way to reach a slot by number. A caller with messages in an ordered collection must map index 0 to `Mensagem`, index 1 to `Mensagem1`, and so on itself.

The builder that produces this record does that today. It loops over `item.Mensagens` and has six near-identical lines that each test the index and whether the entry equals "" before assigning the matching property. That is awkward, and it is also fragile. An entry past index 5 is silently dropped only because no line matches it. A null entry would fail on the `.Equals("")` call. Knowledge of the record's layout leaks into code that only wants to say "these are the lines, in order".

I want the class to own this mapping. First, it gets a public constant stating that the record carries six message slots. I make it a const field rather than a property, so any reflection over properties for the fixed-width layout is most likely unaffected. For the same reason, the new operations are methods, not properties. That keeps the 400-column layout and every `PropertyData` position exactly as they are.

Second, it gets a positional setter and a positional getter built on one switch over 0 to 5 that calls the existing properties. Going through the properties instead of the backing fields keeps one path for every write and read. Reading a slot by position therefore has the same effect as reading it by name: an unset slot yields "" and stores it. A position outside 0 to 5 throws `ArgumentOutOfRangeException` naming `indice`. A wrong index in caller code is a bug, and silently ignoring it would hide a lost message line. That needs `using System;`.

Third, it gets a method that fills the slots from an `IList<string>`, which needs `System.Collections.Generic`. An indexable list matches how the builder already walks the messages with `item.Mensagens[i]`, and arrays and `List<string>` both satisfy it. The rules copy what the builder does today, so switching to it later changes nothing in the output. Null or empty entries leave their slot untouched, and entries beyond the constant are ignored. A null list does nothing. I considered truncating text to 40 characters here. I rejected it: the plain setters do not truncate, and padding or cutting to width belongs to whatever serializes `PropertyData` fields. The new path should not behave differently from assigning the property directly.

Some examples. With the list "PAGAR ATE O VENCIMENTO", "", "NAO RECEBER APOS 30 DIAS", the current builder code sets `Mensagem` and `Mensagem2` and leaves `Mensagem1` unset, so it reads as "". The new list method gives exactly the same three values. With seven entries, the seventh is ignored both today and after the change. Setting position 6 directly throws instead of doing nothing. Reading position 3 on a fresh record returns "", and afterwards `Mensagem3` also reads "", as it would through the named getter.

Nothing else in the class changes. The occurrence-code translation, the fixed fields, `NumeroDoRegistro` and all existing properties stay as they are. Current callers that assign `Mensagem1` and the others by name keep compiling and producing the same record. The builder can move to the list method afterwards, but that is a separate step and not required here. The header comment gains a sentence about positional access so the class description stays accurate.

A test should pin down several things. Each position 0 to 5 lands in the matching named property. Positions -1 and 6 throw `ArgumentOutOfRangeException` for both the getter and the setter. Null and empty entries in the list leave earlier values intact. A list longer than six fills only six slots. A null list is a no-op. The serialized line for the example list is byte-for-byte identical whether it is filled by the list method or by the named setters.

@@ -3,8 +3,11 @@
  * for one bill identified by NossoNumero. It also holds the assignor's identification, carteira
  * code "02", bank code 104 and an occurrence code. The occurrence code is renumbered when read,
  * and each message getter turns an unset value into an empty string and stores it, so reading a
- * message never yields null. Fields lie end to end from column 1 to 400.
+ * message never yields null. Fields lie end to end from column 1 to 400. The message lines
+ * can also be set and read by position, 0 to 5, or filled in order from a list.
  */
+using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 
 
@@ -17,6 +20,11 @@
         /// it.
         /// </summary>
         private string _TipoOcorrencia;
+
+        /// <summary>
+        /// Number of 40-column message slots that one record carries, Mensagem to Mensagem5.
+        /// </summary>
+        public const int QuantidadeMensagens = 6;
 
         [PropertyData(1, 1, ComplementEnum.Zeros)]
         public string CodigoRegistro => "2";
@@ -120,6 +128,40 @@
         private string _Mensagem5;
 
         /// <summary>
+        /// Sets the message slot at the given position, 0 for Mensagem up to 5 for Mensagem5.
+        /// </summary>
+        public void DefinirMensagem(int indice, string texto)
+        {
+            switch (indice)
+            {
+                case 0: Mensagem = texto; break;
+                case 1: Mensagem1 = texto; break;
+                case 2: Mensagem2 = texto; break;
+                case 3: Mensagem3 = texto; break;
+                case 4: Mensagem4 = texto; break;
+                case 5: Mensagem5 = texto; break;
+                default: throw new ArgumentOutOfRangeException(nameof(indice));
+            }
+        }
+
+        /// <summary>
+        /// Reads the message slot at the given position; an unset slot reads as an empty string.
+        /// </summary>
+        public string ObterMensagem(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return Mensagem;
+                case 1: return Mensagem1;
+                case 2: return Mensagem2;
+                case 3: return Mensagem3;
+                case 4: return Mensagem4;
+                case 5: return Mensagem5;
+                default: throw new ArgumentOutOfRangeException(nameof(indice));
+            }
+        }
+
+        /// <summary>
         /// Twelve blank columns, 383 to 394, close the message area before the record number.
         /// </summary>
         [PropertyData(383, 12, ComplementEnum.Spaces)]
@@ -130,5 +172,18 @@
         /// </summary>
         [PropertyData(395, 06, ComplementEnum.Zeros)]
         public string NumeroDoRegistro { get; set; }
+
+        /// <summary>
+        /// Fills the message slots in order from a list, the first entry going to Mensagem. Null or
+        /// empty entries leave their slot untouched, and entries past the sixth are ignored.
+        /// </summary>
+        public void DefinirMensagens(IList<string> mensagens)
+        {
+            if (mensagens == null) return;
+            for (int i = 0; i < mensagens.Count && i < QuantidadeMensagens; i++)
+            {
+                if (!string.IsNullOrEmpty(mensagens[i])) DefinirMensagem(i, mensagens[i]);
+            }
+        }
     }
 }
